Upgrading the certificate cache with the TrustedOnly policy does nothing when a certificate cache folder already exists for the new version. This happens with a per-user folder or the installation-folder cache, for example when the new version has already run once and created its own cache. Certificates trusted under the previous version are then silently left behind. Installers need an opt-in way to carry those certificates into an existing cache without overwriting anything already there. Callers that do not ask for it must keep today's all-or-nothing copy exactly as it is.

Today `Upgrade` acts only when the installation type is in the persisted cache, the old version is at least 5.4 and the target policy is TrustedOnly. In that case it walks every local app-data folder and copies `Lantedor Security Center {old}` \ CertificateCache to `Lantedor Security Center {new}` \ CertificateCache. It then does the same for the cache under the previous installation root and the current installation root. Every copy goes through `DirectoryHelper.FullDirectoryCopy`. The comment above that call says the helper returns without copying anything if the target cache folder already exists.

That guard is what makes a rerun safe, but it is also the gap. A target cache can exist before the upgrade runs. The new client may have been started once, or an earlier partial run may have created the folder. In that case the whole source cache is skipped, and a TrustedOnly user loses every certificate they accepted under the old version. That hurts most under TrustedOnly, the one policy where this code runs. The installer still logs "Copy of … done." for that profile, so nothing flags the miss.

I want an opt-in merge. When merging is requested and the target folder exists, every file in the source cache that has no counterpart in the target is copied. Files already present are never touched. When the target does not exist, or merging is not requested, the existing `FullDirectoryCopy` path is used unchanged. The default keeps today's behaviour byte for byte. Our own caller passes only the policy, the type and the log action, so an optional trailing parameter `mergeIntoExistingCache = false` keeps that call compiling with the same result.

I considered making the merge the only behaviour. But the comment promises that a cache migrated earlier is never overwritten, and some deployments may rely on a pre-seeded target cache staying exactly as shipped. Adding files to it would change what a machine trusts, so that has to stay the caller's explicit choice. I also considered changing `DirectoryHelper.FullDirectoryCopy` itself. It is shared installer code and probably used elsewhere, so I keep the merge local to this class. A small `CopyCertificateCache` dispatcher decides which path to take, and both copy sites call it. The per-user loop and the installation-root branch then cannot drift apart.

The merge itself uses plain System.IO. It enumerates `Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories)` and builds each relative path by cutting the source prefix and trimming separators. It combines that with the target folder and skips the file when `File.Exists` says it is already there. Otherwise it creates the parent directory and calls `File.Copy` without overwrite. `Directory.GetFiles` returns paths that start with the folder string it was given, so the prefix cut is reliable. Both folder strings come from `Path.Combine` with the cache folder name, so neither has a trailing separator. A count of copied files is logged per folder so the install log shows what the merge did.

There are a few edge cases. A missing source cache folder is logged and skipped, because there is nothing to merge. Folder names use only major.minor, so going from 5.5.1 to 5.5.2 makes source and target the same directory. I compare full paths case-insensitively and skip, rather than enumerating a folder against itself. An exception from `File.Copy`, such as a locked target, still lands in the existing catch in `Upgrade`, which logs it and ends the upgrade. That matches how a failure inside the full copy is handled today.

Take an example with oldVersion 5.4 and newVersion 5.5. The profile's `Lantedor Security Center 5.5\CertificateCache` already holds a.cer, and the 5.4 cache holds a.cer and b.cer. Under the present lines nothing is copied and the target keeps only a.cer. Under the new lines, with the default false, the result is identical. With merging requested, b.cer is copied, a.cer keeps its 5.5 content, and the log reports one merged file. Now take a profile where no 5.5 folder exists yet. Both modes go through `FullDirectoryCopy` and produce the full copy seen today.

Only two comments need mending. The one above the per-user copy now has to describe both modes while keeping the promise that nothing migrated earlier is overwritten. The XML documentation gains the new parameter. I also log once, inside the TrustedOnly branch, that merging is enabled. Someone reading an install log can then tell which mode produced the result. Everything else stays as it is: the version gate, the policy check, the existing messages and their order.

Tests should pin the default first. With a pre-existing target, a call without the flag leaves the target's file set untouched. With the flag, only the missing files appear. A file present in both keeps the target's content, and nested subfolders are recreated. With no target folder, the flag makes no difference. With identical source and target paths, the merge copies nothing and throws nothing. A missing source folder produces the skip message and no exception.

The change is self-contained. There is one optional parameter, two private helpers and the two copy sites rerouted through the dispatcher. Callers that want the merge can opt in later, for example `InstallHelper`, if the installer exposes a switch for it. Until then every existing call produces exactly what it produces today.

@@ -16,7 +16,8 @@
         /// <param name="targetPolicy">New target Security Center policy.  If policy is TrustFirstUse, folder won't be upgraded.  If target policy is TrustedOnly, folders will be upgraded.</param>
         /// <param name="installationType">Type of installation (Client, Server, Service Host or WTS installation)</param>
         /// <param name="log">Action to log any kind of messages.</param>
-        internal static void Upgrade(string targetPolicy, InstallationType installationType, Action<string> log)
+        /// <param name="mergeIntoExistingCache">When true and a target certificate cache folder already exists, certificate files missing from it are copied from the source without overwriting existing ones.  When false (default), an existing target cache is left untouched.</param>
+        internal static void Upgrade(string targetPolicy, InstallationType installationType, Action<string> log, bool mergeIntoExistingCache = false)
         {
             log("Upgrading certificate cache. Start >>>");
             try
@@ -39,6 +40,10 @@
                     {
                         log($"Upgrading the certificate cache for {oldVersion} to {newVersion}");
                         log("Upgrade local persistence");
+                        if (mergeIntoExistingCache)
+                        {
+                            log("Certificate files missing from existing target caches will be merged.");
+                        }
                         var appDataFolders = InstallationFolderHelper.GetAllLocalAppDataFolders();
                         foreach (var appDataFolder in appDataFolders)
                         {
@@ -51,10 +56,11 @@
                             {
                                 continue; // No such installation in this user profile
                             }
-                            // FullDirectoryCopy returns without copying anything if the target
-                            // cache folder already exists, so a rerun never overwrites a cache
-                            // that was migrated earlier.
-                            DirectoryHelper.FullDirectoryCopy(Path.Combine(source.FullName, Constants.CertificateCacheFolderName), Path.Combine(target.FullName, Constants.CertificateCacheFolderName), log);
+                            // Without merging, FullDirectoryCopy returns without copying anything if the
+                            // target cache folder already exists. With merging, only certificate files
+                            // missing from an existing target are copied. Either way, a rerun never
+                            // overwrites a file that was migrated earlier.
+                            CopyCertificateCache(Path.Combine(source.FullName, Constants.CertificateCacheFolderName), Path.Combine(target.FullName, Constants.CertificateCacheFolderName), mergeIntoExistingCache, log);
                             log($"Copy of {source} into {target} done.");
                         }
                         log($"Copying a possible CertificateCache into the ProgramFile folder from {oldVersion} to {newVersion}");
@@ -65,7 +71,7 @@
                         {
                             var sourceCertificateCacheFolder = Path.Combine(sourceInstallationFolder, Constants.CertificateCacheFolderName);
                             var targetCertificateCacheFolder = Path.Combine(InstallationFolderHelper.CurrentInstallationRootFolder, Constants.CertificateCacheFolderName);
-                            DirectoryHelper.FullDirectoryCopy(sourceCertificateCacheFolder, targetCertificateCacheFolder, log);
+                            CopyCertificateCache(sourceCertificateCacheFolder, targetCertificateCacheFolder, mergeIntoExistingCache, log);
                             log($"Copy of the CertificateCache from ProgramFiles done.");
                         }
                         else
@@ -92,5 +98,51 @@
                 log("Upgrading certificate cache. Stop <<<");
             }
         }
+
+        /// <summary>
+        /// Copies a certificate cache folder, either as a whole or by merging into an existing target.
+        /// </summary>
+        private static void CopyCertificateCache(string sourceFolder, string targetFolder, bool mergeIntoExistingCache, Action<string> log)
+        {
+            if (mergeIntoExistingCache && Directory.Exists(targetFolder))
+            {
+                MergeCertificateCache(sourceFolder, targetFolder, log);
+            }
+            else
+            {
+                DirectoryHelper.FullDirectoryCopy(sourceFolder, targetFolder, log);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of the source cache that is missing from the existing target cache.  Existing files are never overwritten.
+        /// </summary>
+        private static void MergeCertificateCache(string sourceFolder, string targetFolder, Action<string> log)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                log($"No certificate cache found in {sourceFolder}. Nothing to merge.");
+                return;
+            }
+            if (string.Equals(Path.GetFullPath(sourceFolder), Path.GetFullPath(targetFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                log($"Source and target certificate caches are the same folder ({sourceFolder}). Nothing to merge.");
+                return;
+            }
+            int copiedFiles = 0;
+            foreach (var sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = sourceFile.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFile = Path.Combine(targetFolder, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    continue; // Never overwrite a certificate already present in the target cache
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(sourceFile, targetFile, false);
+                copiedFiles++;
+            }
+            log($"Merged {copiedFiles} certificate file(s) from {sourceFolder} into {targetFolder}.");
+        }
     }
 }
